A message in the handshake cycle can only be ended early by declaring it delivered or failed, and both run the caller's callbacks. When a player leaves a room or an exchange becomes pointless, neither answer is true, and a failure report may trigger error handling nobody wants. Let a caller withdraw an unfinished message: it counts as finished, never reports success or failure, cannot be revived by later state changes, and still gives its finished notification. The caller should learn whether the withdrawal took effect, and be able to ask later whether a message was withdrawn. Messages nobody withdraws behave as today.

The life of a message is driven by its state field. It starts at SEND_YET, UpdateState moves it on according to its category, and DoSuccess or DoFailure bring it to SEND_FINISH. Those last two are the only endings that a caller can ask for by name, and each one is also a verdict: they fire the caller's callbacks on the way out. There is no ending that means the sender simply no longer cares.

That gap matters because a handshake message is long-lived. A FROM_SENDER or FROM_RECEIVER message goes to CHECKING and stays there to be resent until it is acknowledged or times out. If the reason for sending disappears in the meantime, the owner has to let it run or pick a false verdict. Take a FROM_SENDER message whose recipients stand at {3:true, 7:false}. Calling DoFailure today logs a send failure and hands [7] to the failure callback, as though user 7 had failed to answer, when in fact nobody is waiting for the answer any more.

I want a third ending, Cancel, which goes to SEND_FINISH like the other two but carries no verdict. With the same message in CHECKING, Cancel sets the state to SEND_FINISH, returns true, and neither callback hears anything. Reusing SEND_FINISH rather than adding a state to MyState is deliberate: removal is decided through isFinish, so a cancelled message leaves by the route every finished message already takes. A new enum member would oblige every reader of State to learn about it.

The finished callback is a different matter and should survive. It fires on the first isFinish read after the message ends, and it says only that the exchange is over. PvPGameSystem registers ChangeSendIndexFlag there, which by its name probably releases something for the next send. If cancelling swallowed that notification, the game could be left waiting on a message that no longer exists. So Cancel leaves it alone, and the comment on the method says so.

Setting the state alone is not enough, because two methods overwrite it without looking at what was there. UpdateState would take a FROM_SENDER message cancelled while still in SEND_YET and put it in CHECKING, and resending would begin as if nothing had happened. changeStateWaitServer would likewise turn a cancelled message into WAIT_SERVER_RESPONSE. I therefore need to remember the cancellation separately from the state, in a flag that is never cleared.

In UpdateState the cancelled case becomes the first branch of the existing chain instead of an early return. The reason is the bookkeeping after the chain: the method also records that it has run, and a return at the top would skip that. With the extra branch, a cancelled FROM_SENDER message keeps SEND_FINISH where today it would get CHECKING, while a message nobody cancelled falls through to the same category tests in the same order. changeStateWaitServer has nothing else to do, so there a plain return is fine.

The verdict methods need the same protection. An acknowledgement or a timeout may be handled after the owner has cancelled but before the message is swept out, and DoSuccess or DoFailure would then fire a callback the owner believes is dead. Both return at once for a cancelled message. In DoFailure the check sits ahead of the log line, so a withdrawn message is not written up as a send failure. I considered having Cancel null the two callbacks instead, but the log line would still appear, and the rule would be hidden in a side effect rather than stated where it applies.

Cancelling something already over must not rewrite history. If the state is SEND_FINISH when Cancel is called, it returns false and leaves the flag as it was. That covers a message already delivered, one already failed, and a second Cancel on the same message. It also covers a callback that calls Cancel on its own message from inside DoFailure, because the state is set before the failure callback receives its list. IsCancelled lets other code tell a withdrawn message from a completed one, which the shared end state cannot do.

There is one limit I should write down. Cancel cannot recall bytes that have already been handed over for sending, so a recipient may still receive the payload and answer it. Whether a message cancelled before it is queued still goes out once depends on how SocketSystem enqueues it, and that still has to be checked; what this class can promise is that its own state stays finished.

Tests should pin a cancelled CHECKING message reporting isFinish, firing the finished callback exactly once, and staying silent through later DoSuccess and DoFailure calls. They should also cancel from SEND_YET, then call UpdateState and changeStateWaitServer and expect SEND_FINISH each time. Finally, Cancel after DoSuccess should return false with IsCancelled still false, and an uncancelled message at {3:true, 7:false} should still pass [7] to its failure callback. The header and the comment on state both list the ways to finish, so they need to mention the new one.

@@ -3,9 +3,9 @@
  * stamps sender and handshake fields at construction, and records which recipients have
  * acknowledged in SendUserList. SocketSystem assigns its id and calls UpdateState to move it out
  * of SEND_YET. On each pass it reads StartTime and ClosingTime for the timeout, AddTime to space
- * resends, and isFinish to decide removal. Completion goes through DoSuccess or DoFailure: both
- * end in SEND_FINISH and fire the caller's callbacks, and the finished callback fires on the first
- * isFinish read after that.
+ * resends, and isFinish to decide removal. Completion goes through DoSuccess or DoFailure, which
+ * fire the caller's callbacks, or through Cancel, which fires neither of them. All three end in
+ * SEND_FINISH, and the finished callback fires on the first isFinish read after that.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,16 @@
     }
 
     /// <summary>
-    /// Starts at SEND_YET. UpdateState picks the next state from the category, and DoSuccess or
-    /// DoFailure set SEND_FINISH; nothing in this class sets SEND_YET again.
+    /// Starts at SEND_YET. UpdateState picks the next state from the category, and DoSuccess,
+    /// DoFailure or Cancel set SEND_FINISH; nothing in this class sets SEND_YET again.
     /// </summary>
     MyState state;
+
+    /// <summary>
+    /// Set by Cancel and never cleared. While it is true the state stays at SEND_FINISH and the
+    /// success and failure callbacks are not fired.
+    /// </summary>
+    private bool _isCancelled;
 
     private const string DIRECT = "direct";
     private const string COMMON = "common";
@@ -413,6 +419,12 @@
     /// </summary>
     public void changeStateWaitServer()
     {
+        // A cancelled message must not go back to waiting.
+        if (_isCancelled)
+        {
+            return;
+        }
+
         state = MyState.WAIT_SERVER_RESPONSE;
     }
 
@@ -471,7 +483,13 @@
         // Sender-side and receiver-side handshake messages go to CHECKING, so SocketSystem keeps
         // resending them until they are acknowledged. Control commands wait for the server. Any
         // other category finishes at once and is dropped in SocketSystem's next sweep.
-        if (category == SendCategory.FROM_RECEIVER || category == SendCategory.FROM_SENDER)
+        // A cancelled message is tested first and stays finished whatever its category, so that
+        // cancelling before the first update does not start the resends.
+        if (_isCancelled)
+        {
+            state = MyState.SEND_FINISH;
+        }
+        else if (category == SendCategory.FROM_RECEIVER || category == SendCategory.FROM_SENDER)
         {
             state = MyState.CHECKING;
         }
@@ -488,8 +506,40 @@
         _isUpdated = true;
     }
 
+    /// <summary>
+    /// True when the message was withdrawn by Cancel instead of ending in success or failure.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get { return _isCancelled; }
+    }
+
+    /// <summary>
+    /// Withdraws a message that has not finished yet. Neither the success nor the failure callback
+    /// is fired, but the finished callback still runs on the next isFinish read. Data that was
+    /// already handed over for sending is not recalled.
+    /// </summary>
+    /// <returns>false if the message had already finished, in which case nothing changes.</returns>
+    public bool Cancel()
+    {
+        if (state == MyState.SEND_FINISH)
+        {
+            return false;
+        }
+
+        _isCancelled = true;
+        state = MyState.SEND_FINISH;
+        return true;
+    }
+
     public void DoSuccess()
     {
+        // An ACK can still arrive after Cancel; the caller no longer wants to hear about it.
+        if (_isCancelled)
+        {
+            return;
+        }
+
         // Success and failure both end in SEND_FINISH, so either way the message is removed in
         // SocketSystem's next sweep.
         state = MyState.SEND_FINISH;
@@ -501,6 +551,12 @@
 
     public void DoFailure()
     {
+        // A withdrawn message has not failed, so it is neither logged nor reported.
+        if (_isCancelled)
+        {
+            return;
+        }
+
         Debug.Log("message ID : " + id + " send failure");
         state = MyState.SEND_FINISH;
         // The failure callback receives every recipient still marked false, and an empty list when
